Queued documents are uploaded over whatever connection the phone has, so a large file can use up a patient's mobile data. Let the app choose to keep documents queued until Wi-Fi or a wired network is available, while other pending changes keep going out. Default behaviour must stay the same.

For a pending document, the present code deserializes the record into docFile and then asks one question: does the file at docFile.Path exist? If it does, the whole file is read through GetBinary and prepared for upload. The kind of connection plays no part in that decision. Documents are probably by far the heaviest records in the queue, so they are the ones worth holding back on a mobile connection.

I want this to be opt-in. The program registers the task as new PeriodicWebCall(60), and that call has to compile and behave as it does today, so a settable boolean beside Interval, false by default, suits better than a changed constructor. I could stop the entire pass on mobile data instead, but that would also delay small changes that cost almost nothing to send. The test therefore belongs on the document's own condition, ahead of the file check. Keeping it inside the document handling also matters because a held document must not be treated as an ordinary POST; skipping the body simply leaves it queued, as a missing file does now.

Take an existing file with only Cellular in ConnectionProfiles. Today File.Exists is true and the file is read. With the option off, the same happens. With it on, neither WiFi nor Ethernet is found, the condition is false and the file is not read. If the profiles are Cellular and WiFi together, the document goes out, since the platform probably prefers Wi-Fi. An empty list, Unknown or Bluetooth holds the document, which is the cautious reading, as a Bluetooth link is often a tethered phone.

The connection is read for each document, so losing Wi-Fi partway through a pass holds the ones that remain. The comment about missing files has to mention the new reason for waiting. Tests should pin down that the option starts as false, that a document on Cellular alone stays queued when it is on, and that a non-document record is still sent in that same pass. Connectivity is static, so those last two probably need a device or a wrapper around it.

@@ -38,6 +38,21 @@
         public TimeSpan Interval { get; set; }
 
         /// <summary>
+        /// When true, queued documents wait until Wi-Fi or Ethernet is available; other records are
+        /// still sent over any connection. False by default.
+        /// </summary>
+        public bool HoldDocumentsOnMobileData { get; set; }
+
+        /// <summary>
+        /// Tells whether a document may be uploaded over the current connection.
+        /// </summary>
+        private bool CanUploadDocuments()
+        {
+            return !HoldDocumentsOnMobileData
+                || Connectivity.ConnectionProfiles.Any(p => p == ConnectionProfile.WiFi || p == ConnectionProfile.Ethernet);
+        }
+
+        /// <summary>
         /// Holds the last POST, PUT or DELETE response; document uploads use a local variable
         /// instead.
         /// </summary>
@@ -70,9 +85,9 @@
                             // Data holds the DocumentsSchema JSON, whose Path points at the local
                             // file to send.
                             var docFile = JsonConvert.DeserializeObject<DocumentsSchema>(item.Data);
-                            // If the file is missing, the record is kept and checked again on each
-                            // run.
-                            if (System.IO.File.Exists(docFile.Path))
+                            // If the connection does not suit documents or the file is missing, the
+                            // record is kept and checked again on each run.
+                            if (CanUploadDocuments() && System.IO.File.Exists(docFile.Path))
                             {
                                 var file = await DependencyService.Get<ISaveAndLoad>().GetBinary(docFile.Path);
                                 var file1 = file;
